When a melt succeeds but the server's reply has no usable `meltingMoney` (missing, null or not a valid amount), the end of the melt either fails with an exception or sets the balance to zero. The melt should finish normally, leaving the shown and stored balance as they were, and the error log should say what was wrong and include the reply. Good replies must behave as today.

Once a reply map exists, the action that animates the counter looks up `meltingMoney` in `m_MeltingResultDict` and hands it straight to `Convert.ToUInt32`. Nothing checks the value first. The lookup throws if the key is absent, and the conversion throws on text that is not a number or on a negative number. By then `Connecting` is already false and the connect indicator is closed, so the window accepts input again while the exception leaves the action. Whatever its caller still has to do for this melt is probably cut short too, and the exception text does not show the reply that caused it.

The null case is quieter and arguably worse. `Convert.ToUInt32` on a null object returns 0 and does not throw, so a reply of {"meltingMoney": null} with a stored balance of 500 counts the label down from 500 to 0 and then treats 0 as the new balance. With the new lines the same reply logs that the value is null, and the action returns before the sound or the count starts, so 500 stays. A reply of {} currently ends in a `KeyNotFoundException`; it now logs that the value is missing and also leaves 500 alone. A reply carrying 620 still converts to 620 and counts from 500 to 620.

I read the balance before building the action, not inside it. The action is a callback that may run later, and `m_MeltingResultDict` is a field that can change in the meantime, so taking the value while the map is known to be non-null is safer. It also means a bad reply is logged as soon as it is handled. Wrapping the whole action in a try block would be shorter, but it would hide failures from the sound or the animation behind a message about the balance. Falling back to 0 is no better, because it turns an unknown balance into a wrong one.

The conversion gets its own small method, where the catch surrounds only `Convert.ToUInt32`. A broad catch is acceptable there because anything that call throws means the same thing: the value is not an amount. The message gives the reason and the serialized reply, which is what someone needs to trace the server side. I am not adding a player-facing alert, since that would need a localized text I have no key for. The stored balance may be out of date after such a reply, but it is the last value the client was given.

A test should feed replies with the key missing, null, "abc" and -1, and check that the action completes, the stored balance is unchanged and one error is logged. A numeric reply and a numeric string such as "620" should both still end at the new balance with no error.

@@ -162,11 +162,18 @@
                             Connecting = false;
                             Singleton<CUIManager>.Instance.CloseConnect(connectLabel);
                             if (m_MeltingResultDict != null) {
+                                // Read up front because the action may run later; without a
+                                // usable balance the melt still finishes and only the counter
+                                // and the stored balance are left as they were.
+                                uint newMeltingMoney;
+                                bool hasBalance = TryGetMeltingMoney(m_MeltingResultDict, out newMeltingMoney);
                                 Action action = () => {
+                                    if (!hasBalance) {
+                                        return;
+                                    }
                                     // Counts the label from the stored balance up to the new one
                                     // over one second, stopping the sound when the count ends,
                                     // then stores the new balance.
-                                    uint newMeltingMoney = Convert.ToUInt32(m_MeltingResultDict["meltingMoney"]);
                                     AudioObject audio = Singleton<GameSoundManager>.Instance.PlaySoundUI("ui_Exp");
                                     m_MoneyAnimation.Play(
                                         (int)Singleton<MainPlayer>.Instance.MeltingMoney, 
@@ -263,6 +270,30 @@
     }
 
     /// <summary>
+    /// Reads the new melting balance from a reply. When the value is missing, null or not a valid
+    /// amount, logs the reason together with the reply and returns false.
+    /// </summary>
+    private static bool TryGetMeltingMoney(Dictionary<string, object> reply, out uint meltingMoney) {
+        meltingMoney = 0;
+        string reason;
+        object value;
+        if (!reply.TryGetValue("meltingMoney", out value)) {
+            reason = "the value is missing";
+        } else if (value == null) {
+            reason = "the value is null";
+        } else {
+            try {
+                meltingMoney = Convert.ToUInt32(value);
+                return true;
+            } catch (Exception e) {
+                reason = e.Message;
+            }
+        }
+        Debug.LogError("Melting reply has no usable meltingMoney (" + reason + "): " + MiniJSON.Json.Serialize(reply));
+        return false;
+    }
+
+    /// <summary>
     /// Adds the melting effect under this window, waits three seconds, reports completion, then
     /// destroys the effect unless Unity has already destroyed it.
     /// </summary>
